A timed property change in an animator state can only be switched on at its castingTime. To make a role invincible, steel-bodied, armored or gravity-altered for part of a state, an author must add a second, opposite entry and keep both times in step by hand. If the state is left early, that second entry never fires.

Let an entry carry an optional duration. When it runs out, or the state exits first, the flags flip back and gravity returns to a scale of 1. Shaking and root motion ignore it. Entries without a duration must behave as now, though CurrentData may also hold the endings.

PropertyEventInfo has a single moment in it, castingTime, and nothing that says how long a change lasts. Initialize clones the authored array straight into currentData, so what the hook reads through CurrentData is exactly what the author typed. An entry can say "become invincible now" but not "for this long", and the end of every temporary effect has to be a separate entry with the opposite value.

Take an entry with castingTime 0.25, changeInvincible true and invincible true. Under the present lines currentData holds that one entry. Once the time in the state reaches 0.25, RoleBase sets skillInvincible from it, and nothing in the data ever sets it back. The author has to add a second entry at 0.5 with invincible false, and if the first is later moved to 0.35, the window silently shrinks from 0.25 to 0.15 unless the second moves too.

The hand-made pair has a second weakness. If the state is left at 0.4, the entry at 0.5 never comes due. OnStateExit only makes the separate exit call, so whether the effect ends depends entirely on what the implementing component does there. It may well reset its skill flags, but the data itself offers no assurance, and I want a window to be bounded by its state without relying on that.

I add castDuration to the record, defaulting to zero. Zero or less means no window, so assets saved without the field load as they are and gain no ending. I keep it relative to castingTime rather than storing an absolute end time, because then moving the start moves the whole window, which is precisely the bookkeeping that goes wrong with two entries.

The obvious alternative is to teach the hook about durations. That would push the timing into every implementer of the interface, and this job concerns the data that the behaviour hands over. The hook already walks CurrentData and applies whatever is due, so an ending can simply be one more ordinary entry. I build it once after the clone, and the implementer needs no new knowledge. With the example above and castDuration 0.25, currentData becomes two entries: the authored one at 0.25, and one at 0.5 with changeInvincible true and invincible false.

What an ending contains needs care. For invincibility, steel body and armor it carries the same change flag and the negated value, so an entry that turns armor off for a while turns it on again afterwards. Gravity has no opposite, so the ending uses 1, the default gravityScale of a fresh record. The behaviour does not know what scale applied before the entry, and I would rather have a plain, documented value than a guess at restoring one.

Shaking and root motion stay out of it. A shake already has its own shakeTime, and for root motion there is no value in the record that tells me what the state had before; negating applyRootMotion could be wrong for many states. HasWindow therefore requires a positive duration and at least one of the four supported change flags. An entry that only shakes gets no ending even if someone fills in a duration, which avoids putting empty entries in the array.

Order matters when a slow frame makes several entries due at once, because the hook goes through the array by index. I never reorder authored entries. An ending goes somewhere after its own start, past any following entries with a strictly smaller castingTime. If an authored entry sits at 0.4 and another at 0.5, an ending at 0.5 lands between them. The authored entry at the same instant is applied last and wins, which is what someone who explicitly wrote it would expect.

Overlapping windows on the same property are not merged. If one invincible window ends while another is still running, the first ending switches the flag off, just as a hand-written opposite entry does today. Counting open windows per property would be possible, but it would also have to decide how plain entries take part in the count. I leave the rule as "the latest change applies", which is easy to predict from the times.

For an early exit I need to know which endings belong to windows that really opened. A dictionary from each ending to its start answers that: the window is open when the start is casted and the ending is not. It lives on the behaviour rather than in the record, so the serialized class gains only the one float, and it is cleared each time the endings are rebuilt. If the clone yields null, AddWindowEnds passes null on, so the comment above that assignment stays true.

On exit I collect the open endings, set their castingTime to zero in the runtime copy, and offer only those to the ordinary update hook before the exit call. RoleBase compares the time in the state with castingTime, so zero makes them due. I swap currentData for the short array during that call because passing the full array could also fire unrelated entries that are still waiting. Afterwards the full array is back, and the exit hook has the last word as before. Leaving at 0.4 in the example thus hands over the ending that sets invincible to false, where today nothing in the data does so.

Two things still have to be checked outside these lines. I assume CloneObject.Clone carries the new public float across in the same way as castingTime; if it copied a fixed list of members, durations would be lost. I also assume the hook skips casted entries and accepts a call during exit, which is probable given that it marks them casted. There is one animator subtlety too: during a blend the next state can enter before this one exits, so an open window here may end a flag that the next state has just set. That is a consequence of tying the window to its own state, and authors can shorten the duration where it matters.

A test with a recording hook should pin down four cases. Entries without durations give CurrentData with the same count and order as the authored array. The 0.25 plus 0.25 example gives a second entry at 0.5 with the flag negated, and a gravity entry ends with a scale of 1. An exit after the start but before the ending offers exactly one entry to the update hook ahead of the exit call. An exit before the start, or after the ending is casted, offers nothing extra.

@@ -2,10 +2,12 @@
  * Holds timed property-change settings for an animator state and passes them, through this
  * behaviour instance, to an ITestStatePropertyEvent component on the stage object.
  * PropertyEventInfo is the serializable record: flags beside values for invincibility, steel body,
- * gravity, armor, shaking and root motion, each with a castingTime. StateTestPropertyEvent copies
- * its array in Initialize, then offers itself to the hook on every update and again on exit.
+ * gravity, armor, shaking and root motion, each with a castingTime and an optional castDuration.
+ * StateTestPropertyEvent copies its array in Initialize, adds an ending for each entry that has a
+ * duration, then offers itself to the hook on every update and again on exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.SMBehaviour;
 using Battle.Enum;
@@ -17,6 +19,11 @@
     {
         public float castingTime;
         /// <summary>
+        /// How long invincible, steelBody, armor and gravityScale last. Zero or less means no end.
+        /// Shaking and root motion ignore it.
+        /// </summary>
+        public float castDuration;
+        /// <summary>
         /// A property rather than a field, so Unity's serializer does not save it with the asset.
         /// </summary>
         public bool casted { get; set; }
@@ -42,6 +49,28 @@
         public bool clearForce;
         public bool setVelocityZero;
         public Vector3 rootMotionDeltaPositionScale = Vector3.one;
+
+        public bool HasWindow()
+        {
+            return castDuration > 0f && (changeInvincible || changeSteelBody || changeGravity || changeArmor);
+        }
+
+        /// <summary>
+        /// Flags are flipped back; gravityScale keeps its default of 1.
+        /// </summary>
+        public PropertyEventInfo CreateWindowEnd()
+        {
+            PropertyEventInfo end = new PropertyEventInfo();
+            end.castingTime = castingTime + castDuration;
+            end.changeInvincible = changeInvincible;
+            end.invincible = !invincible;
+            end.changeSteelBody = changeSteelBody;
+            end.steelBody = !steelBody;
+            end.changeArmor = changeArmor;
+            end.armor = !armor;
+            end.changeGravity = changeGravity;
+            return end;
+        }
     }
 
     public class StateTestPropertyEvent : BattleStateTestData
@@ -51,8 +80,13 @@
         /// </summary>
         public PropertyEventInfo[] data = new PropertyEventInfo[0];
         private PropertyEventInfo[] currentData;
+        // Maps each added ending to the entry that opens its window.
+        private readonly Dictionary<PropertyEventInfo, PropertyEventInfo> windowStarts = new Dictionary<PropertyEventInfo, PropertyEventInfo>();
         protected ITestStatePropertyEvent iTestStatePropertyEvent;
 
+        /// <summary>
+        /// The copied entries in authored order, with the endings of timed entries placed among them.
+        /// </summary>
         public PropertyEventInfo[] CurrentData
         {
             get { return currentData; }
@@ -74,7 +108,7 @@
 
             // as yields null if the clone is not a PropertyEventInfo array, and OnStateUpdate then
             // returns early.
-            currentData = CloneObject.Clone(data) as PropertyEventInfo[];
+            currentData = AddWindowEnds(CloneObject.Clone(data) as PropertyEventInfo[]);
 
             if (iTestStatePropertyEvent == null)
             {
@@ -82,6 +116,66 @@
             }
         }
         
+        private PropertyEventInfo[] AddWindowEnds(PropertyEventInfo[] entries)
+        {
+            windowStarts.Clear();
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<PropertyEventInfo> result = new List<PropertyEventInfo>(entries);
+            foreach (PropertyEventInfo start in entries)
+            {
+                if (!start.HasWindow())
+                {
+                    continue;
+                }
+
+                // At equal times the ending goes first, so that the authored entry wins.
+                PropertyEventInfo end = start.CreateWindowEnd();
+                int index = result.IndexOf(start) + 1;
+                while (index < result.Count && result[index].castingTime < end.castingTime)
+                {
+                    index++;
+                }
+                result.Insert(index, end);
+                windowStarts.Add(end, start);
+            }
+            return result.ToArray();
+        }
+
+        private void CloseOpenWindows(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (iTestStatePropertyEvent == null || currentData == null)
+            {
+                return;
+            }
+
+            List<PropertyEventInfo> openEnds = new List<PropertyEventInfo>();
+            foreach (PropertyEventInfo info in currentData)
+            {
+                PropertyEventInfo start;
+                if (!info.casted && windowStarts.TryGetValue(info, out start) && start.casted)
+                {
+                    info.castingTime = 0f;
+                    openEnds.Add(info);
+                }
+            }
+
+            if (openEnds.Count == 0)
+            {
+                return;
+            }
+
+            // Only the endings are offered, so other waiting entries are not cast on the way out.
+            PropertyEventInfo[] allData = currentData;
+            currentData = openEnds.ToArray();
+            iTestStatePropertyEvent.ISTestStatePropertyEvent(animator, stateInfo, layerIndex, this);
+            currentData = allData;
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -115,6 +209,8 @@
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
 
+            CloseOpenWindows(animator, stateInfo, layerIndex);
+
             // On exit, the hook gets a separate call with the same arguments.
             if (iTestStatePropertyEvent == null || !iTestStatePropertyEvent.ISTestStatePropertyEventExit(animator, stateInfo, layerIndex, this))
             {
